The sideways-walking enemy ignores the player completely. It picks a random direction, keeps it until it bumps into something, and never reacts when the player is close, even though it already has a player reference field that nothing uses. I want an optional setting, adjustable in the Inspector, that makes the enemy turn toward the player once the player is within a given distance. Wall and side-hit handling should work as it does today. With the setting left at its default, the enemy should behave exactly as it does now, so existing scenes are unaffected.

Right now the horizontal movement in Move depends entirely on `rand`. When neither side ray hit on the previous frame and `rand` is 0, it draws `UnityEngine.Random.Range(1, 3)`, which gives 1 (move right) or 2 (move left). That value stays until a side hit resets it to 0. The class has a public `player` Transform, but Move never reads it, so where the player stands has no effect on where the enemy goes. That is the gap: the enemy cannot pursue anything, and a designer who drags the player into the field gets nothing for it.

The natural hook is `rand` itself. Move already turns `rand` into a direction, and it already gives side hits priority by clearing `rand` and pushing away. If a chase step sets `rand` to 1 or 2 before the random draw, the existing translate branches carry out the movement unchanged. The draw is then skipped because `rand` is no longer 0. I don't need to touch the translate calls or the side-hit branches. I considered a separate translate path for chasing, but it would duplicate the speed and deltaTime handling and would have to reimplement the rule that side hits win.

I add one public float, `chaseRange`, set to 0 in the constructor next to the other defaults, and I extend the constructor's summary comment to say so. Zero means the feature is off: the chase step returns immediately, Move falls through to the random draw, and behaviour is identical to today. This matters because existing scenes probably spawn enemies with whatever the Inspector already holds, and a new field defaulting to zero keeps them as they are.

The chase step goes in its own virtual method, `GonGracza`, placed after Move and following the class's habit of small public virtual methods. Move calls it only when both `lewo` and `prawo` are false. When a side ray has hit, the existing branches push the enemy away and clear `rand`, and the chase step must not override that in the same frame. Without that guard, an enemy pressed against a wall could be sent straight back into it by the player standing on the far side.

The method first checks `chaseRange <= 0` and `player == null`. The null test also covers a destroyed player object, because Unity's overloaded equality reports destroyed objects as null. It then takes the vector from the enemy to the player, draws it with Debug.DrawRay like the other rays in this class, and returns if its length exceeds `chaseRange`. For the side test I use `trans.InverseTransformPoint(player.position).x` rather than comparing world x values. Move translates in the enemy's local space, since Translate defaults to Self, so "right" for `rand == 1` is local +x. A rotated enemy would otherwise head the wrong way.

The player standing almost directly above or below the enemy needs care, for example on a platform overhead. A plain sign test on local x would flip `rand` between 1 and 2 every frame as the enemy crosses under the player, which makes it jitter. I use half of `mCharacterWidth` as a dead zone. Inside it the method returns without touching `rand`, so the enemy keeps its current direction and walks out from under the player instead of vibrating. If `rand` happens to be 0 at that moment, the random draw below still picks a direction, so the enemy never stalls. Deriving the dead zone from the collider width means it scales with the enemy's size, the same way the side rays reach 0.6 of that width.

To make the feature usable without wiring every instance by hand, Start looks the player up with `GameObject.FindWithTag("Player")`, but only when `player` is still empty and `chaseRange` is above zero. An enemy with the feature off therefore does no search at all, and an explicitly assigned player is never replaced. If no object carries that tag, `player` stays null and the chase step does nothing. One limitation: the lookup runs only in Start, so raising `chaseRange` at runtime on an enemy that had it at zero needs `player` assigned some other way. That is consistent with Start reading the collider size only once.

Here is an example with an unrotated enemy at the origin, collider width 1, `chaseRange` 5, and the player at (3, 0, 0) with both side flags false. Today `rand` is whichever of 1 or 2 was drawn, so the enemy walks right or left at random. With the chase step, the distance is 3, within 5, and local x is 3, beyond the 0.5 dead zone, so `rand` becomes 1 and the existing branch translates it by `speed * Time.deltaTime` to the right, 2 units per second with the default speed. With the player at (0.3, 2, 0), the distance is about 2.02, inside the range, but |0.3| is below 0.5, so `rand` keeps its value. With the player at (8, 0, 0), the distance of 8 exceeds 5 and nothing changes from today.

Leaving range does not reset `rand`. The enemy keeps walking in the last chase direction until a side hit clears it, and only then does the random draw resume. I think that reads naturally, like an enemy that loses sight and carries on. It also needs no extra state.

There is one interaction with walls. The side flags come from NaBoki, which runs after Move, so Move always acts on the previous frame's rays. If the player stands behind a wall on the right, the enemy walks into it, `prawo` turns true, the next frame pushes it left and clears `rand`, and once the ray is clear the chase sends it right again. The result is a small back-and-forth at the wall instead of wandering off. I accept that for a simple pursuit. It stays bounded because the side-hit branch always wins whenever a flag is set.

Comments need updating in two places. The header describing Update's flow gains a sentence saying that a positive `chaseRange` makes Move head toward a nearby player. The comment above the random draw currently says `rand` "stays fixed until a side hit resets it to 0", which stops being true once the chase step can rewrite it, so I reword it. Nothing else in the file changes. Jump, gravity, ground probing and Dostalem are untouched, and the "Enemy" tag that other code sets and checks is not involved.

A test should check four things. With `chaseRange` at 0 and a player in place, `rand` is still drawn at random and never forced. With a positive range and the player outside it, `rand` is left alone. With the player inside the range and beyond the dead zone, `rand` becomes 1 on the local right and 2 on the local left, including for a rotated enemy. When either side flag is set, the chase step is skipped and the existing push-away with `rand = 0` still happens.

@@ -3,7 +3,8 @@
  * coroutine twice, refreshes the bottom-center point, moves, counts down the jump frames, and then
  * casts side rays. Because NaBoki runs after Move, Move always acts on the lewo/prawo flags from
  * the previous frame. The flags test and zabity gate the jump timer and the death spawns, so that
- * repeated calls do not stack.
+ * repeated calls do not stack. When chaseRange is above zero and the player is within that distance,
+ * Move walks toward the player instead of in the random direction.
  */
 using System;
 using System.Collections;
@@ -34,21 +35,31 @@
 	public bool widoczny;
 	public float rand2;
 	public Transform trans;
+	// Distance at which the enemy turns toward the player. 0 keeps the random walk.
+	public float chaseRange;
 	
 	/// <summary>
-	/// Defaults that the Inspector can override: 2 units per second horizontally and an upward
-	/// speed of 1 while jumping.
+	/// Defaults that the Inspector can override: 2 units per second horizontally, an upward
+	/// speed of 1 while jumping, and no chasing of the player.
 	/// </summary>
 	public Enemy()
 	{
 		speed = 2;
 		jumpVelocity = 1;
 		gravityMultiplier = 1;
+		chaseRange = 0;
 	}
 	
 	public virtual void Start()
 	{
 		trans = gameObject.transform;
+		// The player is looked up only when chasing is enabled and nothing was assigned.
+		if(player == null && chaseRange > 0)
+		{
+			GameObject p = GameObject.FindWithTag("Player");
+			if(p != null)
+				player = p.transform;
+		}
 		// Width and height are read once here, so later changes to the collider size are not
 		// picked up.
 		RecalcBounds();
@@ -91,8 +102,12 @@
 	public virtual void Move()
 	{
 		
+		// With both sides free, a nearby player sets the direction before the random draw.
+		if(lewo == false && prawo == false)
+			GonGracza();
+		
 		// Range(1, 3) with ints excludes the upper bound, so rand becomes 1 (move right) or 2
-		// (move left). It stays fixed until a side hit resets it to 0.
+		// (move left). It stays fixed until a side hit resets it to 0 or the chase changes it.
 		if(lewo == false && prawo == false && rand == 0)
 			rand = UnityEngine.Random.Range(1, 3);
 		
@@ -116,6 +131,31 @@
 			trans.Translate(speed * Time.deltaTime, 0, 0);
 			rand = 0;
 		}
+	}
+	
+	public virtual void GonGracza()
+	{
+		if(chaseRange <= 0 || player == null)
+			return;
+		
+		Vector3 doGracza = player.position - trans.position;
+		Debug.DrawRay(trans.position, doGracza, Color.red, 0.01f);
+		
+		if(doGracza.magnitude > chaseRange)
+			return;
+		
+		// Player position in the enemy's own space, so that +x matches the right move in Move.
+		float x = trans.InverseTransformPoint(player.position).x;
+		
+		// Within half the width the player is roughly above or below; the current direction is
+		// kept so the enemy does not flip every frame.
+		if(Mathf.Abs(x) < mCharacterWidth * 0.5f)
+			return;
+		
+		if(x > 0)
+			rand = 1;
+		else
+			rand = 2;
 	}
 	
 	public virtual IEnumerator Jump()
